The power form is made of seven separate sections, but a keyboard user can only get from one to another by tabbing through every field in between. Entering data in one section and checking the effect in another is slow without the mouse. F6 should move to the next section and Shift+F6 to the previous one, in the existing tab order, wrapping at the ends and passing over sections that cannot take the focus. The demand box and the type box have no caption, so both also need a name that screen readers can announce.

The form puts seven sections on one surface: total demand and emergency power, the generation type, the renewables, the generation and distribution control, and then the UPS, waste heat recovery and steam generation controls. The last three matter most here, because `RefreshPowerControlDependents` refreshes exactly those three. Someone who changes a value in one section has a reason to look at another straight away, so moving between sections is part of the normal work on this form and not a rare trip.

Nothing in the form helps with that movement from the keyboard. The two group boxes I touch in the layout code have `TabIndex` 1 and 2, so there is a sensible order for Tab to follow, but Tab stops at fields, not at sections. Going from the demand box to the steam generation control means passing every stop in between, and coming back means the same again with Shift held down.

F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so I use those and do not invent a combination. Ctrl plus a digit for each section would get there in one step, but seven numbers with nothing on screen to explain them would be hard to remember. One pair of keys that goes round in a circle needs no explanation beyond the first use.

The place to catch the keys is an override of `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents before normal key handling, so the form gets its turn even when the focus sits deep inside one of the shared controls. A `KeyDown` handler would need key preview switched on for the whole form, which touches every keystroke for the sake of two. The override compares `keyData` for equality with `Keys.F6` and with `Keys.F6 | Keys.Shift`, so Ctrl+F6 and Alt+F6 match neither and go to the base class as before.

The order has to be written down somewhere, and I keep it in an array, `_sections`, filled in the constructor. Deriving it from the child controls of the main container sorted by `TabIndex` is the tempting alternative, but that would also pick up the power requirement button, which opens a dialog and is not a section. It would also make the rotation change silently whenever a control is dropped on the form. An explicit list is seven names long and says what it means. It must be built after `InitializeComponent`, since the controls do not exist before that, and just ahead of `DimensionSheet` is a good spot.

To find the starting point, `MoveToSection` asks each section for `ContainsFocus`, which is true when the section or anything inside it has the focus. I prefer that to remembering the last section reached, because the user is free to click or tab elsewhere between two presses, and a remembered index would then be wrong. Asking at the moment of the key press needs no state and no extra event handlers.

With the focus in the renewables box the index is 2. Today F6 has no handling in this form and the user stays put unless the base class does something with it. With the new code the step is 1, the next index is 3, and the first field of `GenerationAndDistribution` gets the focus. For Shift+F6 in the demand box the index is 0 and the step is 6, so the target is 6 modulo 7, which is `SteamGenerationControl`. That is the wrap at the top, and the wrap at the bottom is 6 plus 1, modulo 7, which gives 0.

The focus may also be in none of the sections, for instance on the power requirement button. `FindIndex` then returns -1, and using that directly would go wrong backwards: -1 plus 6 is 5, which lands on waste heat recovery and misses the last section. So I replace the -1 first, with 6 for a forward move and 0 for a backward one. Forward then enters at section 0 and backward at section 6, which is what somebody outside the sections would expect.

A section can be disabled or hidden, or have no field that takes the focus. `SelectNextControl` called on the section with a null starting control returns false in those cases, and the loop simply goes on to the next one. If the UPS control is disabled and the focus is in generation and distribution, F6 tries index 4, fails, and settles on 5. The loop makes at most seven attempts, so it always ends, and the seventh is the current section itself. When nothing at all can be selected the method returns false and the key goes to the base class unconsumed.

Both directions select the first field of the target, so Shift+F6 does not land on the last field of the previous section. I want the landing point to be the same whichever way the user arrives, because the aim is to start reading a section from its top. As far as I know, leaving a field this way goes through the same focus change as Tab, so a half-typed value should be handled as it is today; that is worth trying once by hand.

Jumping to a section only helps if the user knows where they are. `grpEmergencyPower` and `grpType` are group boxes with no `Text`, so a screen reader has no name for them on arrival. I set `AccessibleName` on both. It does not show on screen, which leaves the look of the form alone; giving them a visible caption would be a design decision that this need does not call for. The shared controls probably carry their own captions inside, so I leave them as they are.

A test should show the form and start in the demand box, then check that seven presses of F6 visit the sections in the listed order and return to the first. It should pin the backward wrap from the first to the last section, entry from the button in both directions, and a disabled section being passed over. One more check is that Ctrl+F6 still reaches the base class, since the equality comparison is easily loosened by accident into a test of the key code alone.

@@ -5,7 +5,7 @@
  * binds everything. A value or lock change in the generation-and-distribution control refreshes
  * the UPS, waste heat recovery and steam generation controls, which read children of that same
  * object. The power requirement button edits the same object in a modal dialog and refreshes
- * afterwards.
+ * afterwards. F6 and Shift+F6 move the focus to the next or previous section of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,11 @@
         /// this instance.
         /// </summary>
         private readonly PowerRequirements _powerRequirements;
+        /// <summary>
+        /// The sections that F6 and Shift+F6 step through, in the order of their tab indexes. The
+        /// power requirement button is left out, because it opens a dialog and holds no values.
+        /// </summary>
+        private readonly Control[] _sections;
 
         protected override void Dispose(bool disposing)
 		{
@@ -118,6 +123,7 @@
             this.grpEmergencyPower.Location = new System.Drawing.Point(12, 50);
             this.grpEmergencyPower.Name = "grpEmergencyPower";
             this.grpEmergencyPower.Size = new System.Drawing.Size(312, 81);
+            this.grpEmergencyPower.AccessibleName = "Total demand and emergency power";
             this.grpEmergencyPower.TabIndex = 1;
             this.grpEmergencyPower.TabStop = false;
             // 
@@ -149,6 +155,7 @@
             this.grpType.Location = new System.Drawing.Point(12, 150);
             this.grpType.Name = "grpType";
             this.grpType.Size = new System.Drawing.Size(312, 48);
+            this.grpType.AccessibleName = "Power generation type";
             this.grpType.TabIndex = 2;
             this.grpType.TabStop = false;
             // 
@@ -319,6 +326,18 @@
 	        InitializeComponent();
             // A direct cast, so a subcomponent of any other type throws InvalidCastException here.
             _powerRequirements = (PowerRequirements)_subComponent;
+
+            // Needs the controls that InitializeComponent creates.
+            _sections = new Control[]
+            {
+                grpEmergencyPower,
+                grpType,
+                grpRenewables,
+                GenerationAndDistribution,
+                upsControl1,
+                wasteHeatRecoveryControl1,
+                SteamGenerationControl
+            };
 
             DimensionSheet();
         }
@@ -369,6 +388,50 @@
             SteamGenerationControl.Refreshvalues();
         }
 
+        /// <summary>
+        /// F6 moves to the next section and Shift+F6 to the previous one. Every other key goes to
+        /// the base form, and so does F6 when no section can take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.F6;
+            bool backward = keyData == (Keys.F6 | Keys.Shift);
+
+            if ((forward || backward) && MoveToSection(forward))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first field of the nearest section in the given direction, wrapping at the
+        /// ends. Returns false when no section can take the focus.
+        /// </summary>
+        private bool MoveToSection(bool forward)
+        {
+            int count = _sections.Length;
+            int step = forward ? 1 : count - 1;
+            int index = Array.FindIndex(_sections, section => section.ContainsFocus);
+            if (index < 0)
+            {
+                // The focus is outside the sections, so the first step has to reach the first
+                // section going forward and the last one going backward.
+                index = forward ? count - 1 : 0;
+            }
+
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                index = (index + step) % count;
+                // Returns false for a section that is disabled, hidden or without a tab stop.
+                if (_sections[index].SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Powerrequirement_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog even if ShowDialog throws.
